The prize-wheel reward dialog can pay the same prize more than once. Every request to close it hands out the coins or unlocks the prize item again, so a second tap on the continue button while it is closing, or a bonus video that finishes after the player has already moved on, gives a second payout for one spin.

Each time a reward is presented it should be paid exactly once, however many times the dialog is then told to close. Closing must otherwise behave as it does now, and winning the same prize on a later spin must still pay.

The payout sits at the top of Hide, ahead of the call to the base hide. It looks only at what kind of reward is stored: with no prizeItem it adds the coins, otherwise it unlocks the item once. Nothing there records that the reward has already been handed over, and the comment above it admits as much by saying that each call grants it again. The stored reward also stays in its field after the payout, so the next call finds the same thing to pay.

The only protection is in HandleEscapeEvent, which does not forward the key while IsHiding is true. Its comment gives double payment as the reason. That check stands in front of the escape key alone. The continue button's click path, which the same comment describes as hiding and granting, is reached by a real tap without passing through it, and the rewarded-video callback calls Hide with no check at all.

Take a reward of 500 coins with no prizeItem. The player taps continue and Hide adds 500. A second tap before the dialog is gone calls Hide again, and the present lines add another 500, so one spin is worth 1000. With a prize item the same two taps call UnlockPrizeItem(1) twice. With the new lines the first call pays 500 or unlocks once, and the second goes straight on to the base hide with no payout.

The video route is the less obvious one. A successful video calls Hide to pay the current reward before the wheel reopens. If the player manages to close the dialog before the callback arrives, the reward has been paid by then and the callback pays it again. Whether the continue button can really be reached in that gap probably depends on how the ad covers the screen, but the payout should not rest on that.

I could copy the IsHiding check into the other handlers, or put it in Hide. That would deal with the double tap, but it asks the wrong question. IsHiding presumably goes back to false once the close is over, so a late video callback would pass the check and pay again. What matters is whether this reward has been paid, not whether an animation is running, so I want that fact stored on its own.

Clearing the reward field after payment is the other tempting route, since it needs no extra state. But UpdateData reads that field too, and a refresh during the close would then fail on a null reward. Comparing the reward with the last one paid is no good either: the same PrizeWheelRewardItem may well be won on two spins, and the second win has to pay. A flag tied to the presentation avoids both problems, so Show sets rewardPending and the payout clears it. UIPrizeWheelDialog calls Show with the item that was won, so each win raises the flag afresh.

I move the payout into a small private method, GrantReward, which returns at once when nothing is pending. It clears the flag before it pays rather than after. Adding credits or unlocking an item may trigger other UI work, and if that ever led back into Hide, the flag would already be down. The cost is that a payout which throws is not tried again by a later Hide. I accept that, because after an exception I could not tell how much had been granted, and a retry might pay twice.

One side effect needs stating. The flag starts false, so a Hide that comes before any Show skips the payout, where the present lines would dereference a null reward. That is harmless, since there is nothing to pay. The timing of a normal payout does not move: it still happens before the base hide starts. The base hide is still called on every request with the same completion work and its result is still returned, so a caller that passes onComplete gets the same treatment as today.

The escape check stays, because sending another click during a close serves no purpose, but its comment must stop claiming that it prevents double payment. The comment in the video callback and the description at the top of the file also speak of Hide granting the reward without condition, so they have to say that only the first close after a Show pays.

A test should show a coin reward, call Hide twice and check that the balance rises by the coin amount once. The same case with a prize item should count a single unlock. A third should show, hide, then show the same reward object again and hide, expecting two payouts, which pins the flag to the presentation and not to the item.

@@ -2,10 +2,11 @@
  * A dialog that presents one prize-wheel reward and grants it when it closes. Show stores the
  * reward and opens the dialog, then UpdateData fills it in. It shows a pooled 3D preview when the
  * prize item has a UI prefab and the reward sprite otherwise, plus a coin label only for coin
- * rewards. Hide pays out the reward, either as coins or as one unlock of the prize item, before
- * the close animation. When the close finishes, the preview goes back to the pool and the Shop
- * menu opens if no menu is active. The two static keys name PlayerPrefs flags, shared with
- * PrizeWheelCountdown, that offer an extra spin after a rewarded video.
+ * rewards. The first Hide after a Show pays out the reward, either as coins or as one unlock of
+ * the prize item, before the close animation; further calls pay nothing. When the close finishes,
+ * the preview goes back to the pool and the Shop menu opens if no menu is active. The two static
+ * keys name PlayerPrefs flags, shared with PrizeWheelCountdown, that offer an extra spin after a
+ * rewarded video.
  */
 using elbeRo.Localization;
 using elbeRo.Extensions;
@@ -44,9 +45,16 @@
         private Transform previewRoot;
 
         /// <summary>
-        /// Set by Show; UpdateData and Hide both read it, so Show must run before either of them.
+        /// Set by Show; UpdateData and GrantReward both read it. It stays set after the payout, so
+        /// it does not tell whether the reward has been paid.
         /// </summary>
         private PrizeWheelRewardItem reward;
+
+        /// <summary>
+        /// True from Show until the reward has been paid out. It belongs to one presentation and not
+        /// to the reward item, because the same item can be won again on a later spin.
+        /// </summary>
+        private bool rewardPending;
 
         private GameObject rewardPreviewMeshInstance;
 
@@ -80,6 +88,7 @@
         public void Show(PrizeWheelRewardItem reward)
         {
             this.reward = reward;
+            rewardPending = true;
 
             ShowInternal();
         }
@@ -119,18 +128,34 @@
 
         }
 
+        /// <summary>
+        /// Pays out the current reward, at most once per Show.
+        /// </summary>
+        private void GrantReward()
+        {
+            if (!rewardPending)
+            {
+                return;
+            }
+
+            // Cleared before paying, so that a Hide triggered by the payout itself cannot pay again.
+            rewardPending = false;
+
+            if (reward.prizeItem == null)
+            {
+                LocalPlayer.AddCredits(reward.coins, MoneyType.Coin, PlayerDataUpdateReasons.BonusFeatures, "Prize Wheel");
+            }
+            else
+            {
+                reward.prizeItem.UnlockPrizeItem(1);
+            }
+        }
+
         public override bool Hide(Action onComplete = null)
         {
-            // Payout happens here, before the base hide runs, so every path that calls Hide grants
-            // the reward; each call grants it again.
-            if (reward.prizeItem == null)
-            {
-                LocalPlayer.AddCredits(reward.coins, MoneyType.Coin, PlayerDataUpdateReasons.BonusFeatures, "Prize Wheel");
-            }
-            else
-            {
-                reward.prizeItem.UnlockPrizeItem(1);
-            }
+            // Payout happens here, before the base hide runs, so every path that calls Hide makes
+            // sure the reward is granted; only the first call after Show pays.
+            GrantReward();
 
             return base.Hide(() =>
             {
@@ -165,7 +190,8 @@
             base.HandleEscapeEvent();
 
             // Escape goes through the continue button's click path, so it also hides and grants
-            // the reward; not again while it is hiding, which would pay the reward twice.
+            // the reward if it is still unpaid. While the dialog is hiding the key is ignored,
+            // because the close is already under way.
             if (!IsHiding)
                 continueButton.SendMessage("OnClick");
         }
@@ -184,10 +210,10 @@
                     {
                         if (success)
                         {
-                            // On success, Hide grants the current reward, the button flag is
-                            // cleared and the free-spin flag is set. That makes the check below
-                            // true, so the wheel reopens for the stored login day, which defaults
-                            // to 1.
+                            // On success, Hide grants the current reward if it is still unpaid,
+                            // the button flag is cleared and the free-spin flag is set. That makes
+                            // the check below true, so the wheel reopens for the stored login day,
+                            // which defaults to 1.
                             Hide();
                             PlayerPrefsManager.SetBool(FreeSpinButtonActiveKey, false);
                             PlayerPrefsManager.SetBool(FreeSpinAvailableKey, true);
